The per-view manager bookkeeping in the changeset adornment tagger provider is spread across three places that each touch the dictionary their own way. CreateTagger mixes the lookup, creation and Closed subscription inline, with an inline handler that repeats the lookup-and-remove logic. GetTagger reaches the same dictionary through a different extension helper. This makes it hard to see where a manager is created, found and disposed, and easy for the three paths to drift apart. Lookup, creation and release should each live in one place, with no change in behaviour for callers.

The provider keeps one ChangesetAdornmentTagger2 per IWpfTextView in _Managers. CreateTagger does all the bookkeeping inline. It casts the view, tries the dictionary with aView as key, and on a miss builds the manager with vw. It then subscribes a lambda to vw.Closed, which repeats its own TryGetValue, Remove and Dispose, and finally stores the manager under aView. GetTagger reads the same dictionary through the GetOrDefault extension from Dravidor.Core.Tools and calls CreateChangesetAdornments on the result.

So the dictionary is touched in three styles. CreateTagger uses TryGetValue and the indexer with aView, the Closed lambda uses TryGetValue and Remove with vw, and GetTagger uses GetOrDefault with explicit type arguments. aView and vw are the same object, but alternating between them inside one method makes the reader check that. The nested lambda, with its own out variable m next to the outer man, also hides the fact that the removal step is a simple "release this view's manager". The comment about CreateTagger being called once per tag type describes the creation rule, yet it sits in the middle of a method that also does casting and the ITagger<T> conversion.

I want each of the three operations named once: find the manager for a view, get or create it (attaching Closed only on creation), and release it. CreateTagger then only validates its arguments and converts the manager to ITagger<T>. The Closed lambda shrinks to a call to ReleaseManager(aView). GetTagger becomes FindManager(aView).CreateChangesetAdornments(...). ReleaseManager uses FindManager too, so every path into the dictionary goes through the same lookup.

I could instead keep GetOrDefault and use it everywhere, dropping TryGetValue. But GetOrDefault is used nowhere else here, and creation needs TryGetValue anyway, so a private FindManager built on TryGetValue keeps the style uniform. I leave the Dravidor.Core.Tools using in place, since the file may rely on it for other members. I also considered turning the Closed handler into a named method that takes sender as the view. That would need an EventArgs import and rely on the sender being the view, while a lambda capturing the view is already correct. So the handler stays a lambda and only its body moves into ReleaseManager. I also avoid the Remove(key, out value) overload: an editor extension probably targets .NET Framework, where that overload does not exist. Lookup followed by Remove works everywhere.

Behaviour has to stay identical. For a first call of CreateTagger<InterLineAdornmentTag> on a WPF view with a non-null buffer, the current code creates a manager, subscribes Closed once and returns the manager as the requested tagger. The new code does the same through GetOrCreateManager. A second call for the same view with IntraTextAdornmentTag finds the existing manager and subscribes nothing new, before and after. A non-WPF view or a null buffer returns null early in both versions, and the "as ITagger<T>" conversion still yields null for tag types the manager does not implement. When the view closes, the current lambda removes the entry and disposes the manager only if an entry exists. ReleaseManager returns early when FindManager gives null and otherwise removes and disposes, in the same order. Null values are never stored, so a null from FindManager means exactly what the failed TryGetValue meant.

GetTagger is the subtle case. For a view that never got a tagger, GetOrDefault probably returns null, and calling CreateChangesetAdornments on it throws a NullReferenceException. FindManager also returns null there, so the same exception surfaces. Adding a guard would change what callers see, which is not the aim here. For a view with a manager, both versions call CreateChangesetAdornments on that manager with the same model and context.

Other code depends on OutliningManager, ReviewPreferences, ChangesetStore and the exported attributes, and none of those change. ChangesetAdornmentTagger2 reads _mgr.OutliningManager, ReviewPreferences and ChangesetStore, and the language provider assigns ReviewPreferences after composition. The new helpers are private, so no public or internal signature changes, and GetTagger keeps its signature and return type.

The comments need care. The remark about CreateTagger being called once per tag type moves onto GetOrCreateManager as its summary, since that is where the reuse rule now lives. The summary on _Managers says entries are added in CreateTagger and removed by the Closed handler, which would become imprecise. I reword it to name the single adding and removing methods, and to note that removal still runs from the view's Closed event. The comment about ITagger<T> yielding null stays beside the conversion in CreateTagger.

A test would pin down four things. Two CreateTagger calls with different tag types on one view return the same manager and attach exactly one Closed handler. Raising Closed disposes that manager and removes it, so a later CreateTagger builds a fresh one. GetTagger on a view with a manager forwards to CreateChangesetAdornments. GetTagger on an unknown view still throws as before.

@@ -40,7 +40,8 @@
 	AdornmentLayerDefinition ViewportAdornmentLayerDefinition = null;
 
 	/// <summary>
-	/// One manager per view, added in CreateTagger and removed by the view's Closed handler.
+	/// One manager per view. Entries are added only by GetOrCreateManager and removed only by
+	/// ReleaseManager, which runs from the view's Closed handler.
 	/// </summary>
 	Dictionary<ITextView, ChangesetAdornmentTagger2> _Managers = new Dictionary<ITextView, ChangesetAdornmentTagger2>();
 
@@ -54,28 +55,43 @@
 		var vw = aView as IWpfTextView;
 		if (vw == null || aBuffer == null)
 			return null;
-		// CreateTagger can be called once per tag type for the same view, so an existing manager
-		// is reused and the Closed handler is attached only when the manager is first created.
-		if (!_Managers.TryGetValue(aView, out var man)) 
-		{
-			man = new ChangesetAdornmentTagger2(vw, aBuffer, this);
-			vw.Closed += (s, args) =>
-			{
-				if (_Managers.TryGetValue(vw, out var m))
-				{
-					_Managers.Remove(vw);
-					m.Dispose();
-				}
-			};
-			_Managers[aView] = man;
-		}
 		// Yields null when the manager does not implement ITagger<T> for the requested tag type.
-		return man as ITagger<T>;
+		return GetOrCreateManager(vw, aBuffer) as ITagger<T>;
+	}
+
+	/// <summary>
+	/// CreateTagger can be called once per tag type for the same view, so an existing manager
+	/// is reused and the Closed handler is attached only when the manager is first created.
+	/// </summary>
+	ChangesetAdornmentTagger2 GetOrCreateManager(IWpfTextView aView, ITextBuffer aBuffer)
+	{
+		var man = FindManager(aView);
+		if (man != null)
+			return man;
+		man = new ChangesetAdornmentTagger2(aView, aBuffer, this);
+		aView.Closed += (s, args) => ReleaseManager(aView);
+		_Managers[aView] = man;
+		return man;
+	}
+
+	ChangesetAdornmentTagger2 FindManager(ITextView aView)
+	{
+		_Managers.TryGetValue(aView, out var man);
+		return man;
+	}
+
+	void ReleaseManager(ITextView aView)
+	{
+		var man = FindManager(aView);
+		if (man == null)
+			return;
+		_Managers.Remove(aView);
+		man.Dispose();
 	}
 
 	internal ChangesetAdornmentTagger2.LineAdornmentSession GetTagger(IWpfTextView aView, ChangesetModel aModel, ChangeReviewContext aContext)
 	{
-		return _Managers.GetOrDefault<ITextView, ChangesetAdornmentTagger2>(aView).CreateChangesetAdornments(aModel, aContext);
+		return FindManager(aView).CreateChangesetAdornments(aModel, aContext);
 	}
 
 	internal readonly ChangesetCache ChangesetStore = new ChangesetCache();
